The set of assemblies the type resolver skips during its scan is fixed to a built-in list of name prefixes. Derived resolvers have no way to exclude their own library or test assemblies. They should be able to add more excluded prefixes, while the built-in exclusions keep working as they do now.

ResolverAssemblyFilter decides which assemblies the load scan looks at. It takes the assembly's simple name and rejects it if the name starts with one of five hard-coded prefixes, such as "System." or "Jint". Everything else is scanned. A subclass that knows a whole family of its assemblies holds nothing resolvable still pays for scanning them. The only way around that today is to change the method. It is not virtual, so a subclass cannot override it either.

I want to keep the existing checks exactly as they are, so the default behaviour does not move. Next to the filter I add a protected method that appends a prefix to a per-instance list, and the filter also rejects names matching any of those extra prefixes. I considered moving the built-in prefixes into the same list. That would let callers remove defaults, which is not being asked for, and it would make the filter depend on construction order. Making the filter virtual was the other option. It would force every subclass that only wants one more prefix to write an override of the whole filter.

The comparison uses the same StartsWith overload as the built-in checks, so matching stays case-sensitive. A null or empty prefix is ignored, because an empty prefix would match every name and silently disable scanning entirely. Prefixes only matter for scans that run after they are registered. The natural place to register them is therefore a derived constructor, before StartLoading can move the state away from Initial. A test should check three things: a registered prefix excludes a matching assembly, a name that only partly resembles the prefix is still scanned, and an empty registration changes nothing.

For example, take an assembly named "Tests.Integration". Today it passes the filter and gets scanned. After ExcludeAssemblyPrefix("Tests.") it is rejected. "TestsHelper" still passes, because it does not start with "Tests." including the dot. "System.Core" is rejected before and after, by the unchanged built-in check.

@@ -13,6 +13,7 @@
 		private readonly WaitableEventQueue<PopulateEvent> _waiters;
 		private readonly HashSet<Assembly> _preloadedassemblies;
 		private readonly HashSet<Assembly> _analyzedassemblies;
+		private readonly List<string> _excludedprefixes = new List<string>();
 
 		/// <summary>
 		/// Get the assemblies
@@ -93,13 +94,27 @@
 		protected bool ResolverAssemblyFilter(Assembly assembly)
 		{
 			string name = assembly.GetName().Name;
-			// Prefix matching excludes platform and library assemblies from scanning; names are
-			// compared case-sensitively.
+			// Prefix matching excludes platform and library assemblies, plus any prefixes registered
+			// through ExcludeAssemblyPrefix, from scanning; names are compared case-sensitively.
 			return !name.StartsWith("System.") &&
 				!name.StartsWith("Microsoft.") &&
 				!name.StartsWith("Newtonsoft.") &&
 				!name.StartsWith("Jint") &&
-				!name.StartsWith("quasadex.ui.");
+				!name.StartsWith("quasadex.ui.") &&
+				!_excludedprefixes.Any(prefix => name.StartsWith(prefix));
+		}
+
+		/// <summary>
+		/// Exclude assemblies whose name starts with the given prefix from scanning.
+		/// </summary>
+		/// <remarks>
+		/// Only affects scans that run after registration; register before loading starts.
+		/// </remarks>
+		/// <param name="prefix"></param>
+		protected void ExcludeAssemblyPrefix(string prefix)
+		{
+			// An empty prefix would match every name, so it is ignored.
+			if (!string.IsNullOrEmpty(prefix)) _excludedprefixes.Add(prefix);
 		}
 
 		/// <summary>
